Let code that uses a report storage learn when report items change. Today, marking an item completed, changing its severity or removing items only alters the report context held in memory. Nothing tells the rest of the program, so a progress display has to re-read the whole context and compare it with its own copy.

Interested code should be told after each of these three operations what kind of change it was and which item ids it affected. Calls that change nothing should stay silent. Existing callers and storage implementations must keep working unmodified, with the same results as before.

The three item operations all end in a plain mutation of the cached context. Complete sets item.Completed to true, UpdateReportStructureItemSeverity assigns reportStructure.Severity, and RemoveReportStructureItems calls RemoveAll on ReportStructures. All three return void and leave no trace of what they did. Code that wants to follow a running report can only fetch the context again and compare it with what it remembers. For a removal it also needs an older copy of the ids, because the list no longer holds them.

What is missing is a notification at the point where the change happens. I want one event on the base class, ReportStructureItemsChanged, which carries the kind of change and the affected ids. Those two facts are enough to refresh a single row or drop several. The new values do not need to travel along, because GetCurrentReportContext already gives a listener the context and the event is raised once the mutation is done.

I considered a flag or a change counter that callers could read, but that still means polling, and a flag needs someone to reset it. The natural moment would be persistence, which the subclasses supply, so each of them would have to cooperate. Return values on the three methods would only inform the caller, who already knows what was asked for, and not a third party. Three separate events would make a listener subscribe three times for what is usually one refresh, so one event with a small enum suits this better.

The event belongs on the base class because the mutations live there. LocalReportStorage and the database-backed storage both derive from it, so they get it without any change, and ConnectToDatabase in the workflow extension already returns BaseReportStorage, so code holding that result can subscribe directly. I leave IReportStorage alone: another member there would break any implementation that does not derive from this class, and I would have to check whether one exists. Code that holds only the interface therefore does not see the event for now.

Silence on no-ops needs care. Complete may be called twice for the same item, and the assignment is then harmless but changes nothing. I take the comparison before the assignment and raise only if the flag was not yet true. Comparing with true, and not negating, works whether the property is a plain or a nullable boolean. The severity method gets the same treatment, comparing the old value with updatedSeverity. The assignments themselves stay unconditional, so the stored state is what it is today. When the severity lookup finds no item, the existing return comes first and no event is raised.

Removal is another case where the order matters. After RemoveAll the list cannot say which of the requested ids it contained, and handing the listener idsToRemove would be wrong, since ids that are not present are ignored. So I collect the matching ids from the list first, then remove, then raise if anything was collected. Structures can share an id, and RemoveAll takes out all of them, so I make the collected ids distinct: the event speaks of ids, not of structures. A whole batch gives one event, which spares a listener from redrawing once per id.

Take a list holding items a, b and c, with a call to remove b and x. Under the present lines b disappears, x is ignored, and nobody hears of it. Under the new lines the list ends up the same, with a and c, and one event arrives with the kind Removed and the single id b. Now take an item a with severity 1. Setting it to 3 stores 3 both today and afterwards, but afterwards an event with SeverityChanged and a follows. Setting it to 3 again stores 3 and raises nothing.

Handlers run synchronously on the thread that called the operation, and an exception thrown by a handler reaches that caller. By then the mutation has already taken place, so the context is consistent. I prefer this normal event behaviour to swallowing errors in the storage. With no subscriber the null-conditional invoke does nothing, which is the situation of every present caller.

There are limits that the comments should state. Create replaces the cached context, and a subclass may set the cache itself; neither is an item change, so neither raises the event. The same goes for code that takes the context and modifies a structure directly. The raising method is protected and virtual, so a subclass that changes items on its own can announce that too. The class comment gets a sentence on this, and the event's summary says when it fires.

A test needs a small concrete subclass with stubbed abstract members and a context passed to Create. It should pin down one event per effective call with the right kind and ids, and none for a repeated completion, an equal severity, an unknown guid or a removal that matches nothing. It should also check that a removal with a duplicate id reports that id once, and that a handler reading the context during the event already sees the new state.

@@ -3,9 +3,11 @@
  * and removals against its list of report structures, while subclasses supply persistence, history
  * and sequence queries, translations and revisions. Create only caches the context it is given, so
  * Create (or a subclass setting the cache) must run before the item methods have anything to work
- * on.
+ * on. Changes made through the item methods are announced by ReportStructureItemsChanged; replacing
+ * the cached context or modifying its structures directly is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,12 @@
         {
             Logger = logger;
         }
+
+        /// <summary>
+        /// Raised synchronously after items of the cached context were completed, given another
+        /// severity or removed. Calls that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<ReportStructureItemsChangedEventArgs> ReportStructureItemsChanged;
 
         public ReportContext Create(ReportContext reportContext)
         {
@@ -48,7 +56,11 @@
                 return;
             }
 
+            var changed = item.Completed != true;
             item.Completed = true;
+
+            if (changed)
+                OnReportStructureItemsChanged(ReportStructureItemsChange.Completed, guid);
         }
 
         public ReportContext GetCurrentReportContext()
@@ -72,14 +84,28 @@
             if (reportStructure == null)
                 return;
             
+            var changed = reportStructure.Severity != updatedSeverity;
             reportStructure.Severity = updatedSeverity;
+
+            if (changed)
+                OnReportStructureItemsChanged(ReportStructureItemsChange.SeverityChanged, guid);
         }
 
         public void RemoveReportStructureItems(string jobId, string[] idsToRemove)
         {
             // Removes from the cached list every structure whose id is listed; ids not present are
             // ignored, and nothing is written to storage here.
+            // The ids really present are collected first, as the list cannot tell them afterwards.
+            var removedIds = CachedReportContext.ReportStructures
+                .Select(group => group.ItemId)
+                .Where(itemId => idsToRemove.Contains(itemId))
+                .Distinct()
+                .ToArray();
+
             CachedReportContext.ReportStructures.RemoveAll(group => idsToRemove.Contains(group.ItemId));
+
+            if (removedIds.Length > 0)
+                OnReportStructureItemsChanged(ReportStructureItemsChange.Removed, removedIds);
         }
 
         public abstract string GetTranslation(string context, int revision, string i18N, string language);
@@ -89,6 +115,31 @@
         {
         }
 
+        protected virtual void OnReportStructureItemsChanged(ReportStructureItemsChange change, params string[] itemIds)
+        {
+            ReportStructureItemsChanged?.Invoke(this, new ReportStructureItemsChangedEventArgs(change, itemIds));
+        }
+
         protected ILogger Logger { get; }
     }
+
+    public enum ReportStructureItemsChange
+    {
+        Completed,
+        SeverityChanged,
+        Removed
+    }
+
+    public class ReportStructureItemsChangedEventArgs : EventArgs
+    {
+        public ReportStructureItemsChangedEventArgs(ReportStructureItemsChange change, IReadOnlyList<string> itemIds)
+        {
+            Change = change;
+            ItemIds = itemIds;
+        }
+
+        public ReportStructureItemsChange Change { get; }
+
+        public IReadOnlyList<string> ItemIds { get; }
+    }
 }
